The summary screen can show a misleading mix of old and new results. When `setear` receives a variability, baseline or deceleration code it does not recognise, that label is left untouched. It keeps showing the text from the previous call, as if it belonged to the current trace.

Unknown codes should empty their label. The texts should be easy to read and maintain in one place, and the rule for grading variable decelerations should read as a single table instead of a deep nest of switches.

Every known code must keep producing exactly the text it produces today, and the method must read the same array positions as before.

Today `setear` is three top-level switches, one each on `parametros[0]`, `parametros[1]` and `parametros[2]`. Each known case assigns a Spanish word to `variabilidad`, `basal` or `desaceleraciones`. None of these switches has a default branch.

So a code of 0, 6 or any other value outside the listed cases assigns nothing, and the label keeps its previous text. Suppose a caller first passes {1,2,1,…} and later {7,2,6,…}. The labels then still say "Moderada" and "Ninguna" after the second call, and the user reads them as results of the second trace. This is the real weakness. The header comment claims the labels reflect the last array passed, but that only holds when every code is known.

The deceleration grading also carries its own awkwardness. For variable decelerations there is a switch on `parametros[5]` with a switch on `parametros[4]` nested in each case: nine cases that only ever append " Leves", " Moderadas" or " Severas". The late and prolonged cases repeat that same three-way append. The duplication makes it hard to see the actual rule, and easy to break one copy when changing a text.

I want the word lists to become static string arrays indexed by code, with index 0 left empty so that code 1 maps to the first word. A small lookup helper returns the entry for a code inside the table. For anything below 1 or past the end, it returns an empty string. Each label is then assigned on every call, so an unknown code clears it instead of leaving stale text.

The suffixes " Leves", " Moderadas" and " Severas" go into one grade table. The late and prolonged cases append the grade looked up from `parametros[3]` or `parametros[5]`. The variable case uses a 3×3 integer matrix, with the row taken from `parametros[5]` and the column from `parametros[4]`. The rows copy the current nested switches exactly: row one is all Leves, row two is Leves, Leves, Moderadas, and row three is Leves, Moderadas, Severas. A second helper returns grade 0, which the grade table maps to "", when either code falls outside 1 to 3. That matches today's behaviour, where an unmatched inner or outer case appends nothing.

I considered adding default branches to the existing switches. That fixes the stale labels, but it keeps the 40-odd lines of nested switches and spreads the texts further. A dictionary would also work, but the codes are small consecutive integers, so plain arrays indexed by code are simpler.

Which positions are read, and in what order, must not change, because the doc comment promises that indices 3 to 5 are only touched for the matching deceleration kinds. The new code still switches on `parametros[2]`. It reads `parametros[3]` only in case 3, and `parametros[5]` and `parametros[4]` only in cases 4 and 5.

The variable case now reads `parametros[4]` even when `parametros[5]` is out of range, which today would skip that read. That cannot introduce a new exception, since reaching `parametros[4]` already requires `parametros[5]` to exist, so the array has at least six elements. C# evaluates arguments left to right, so `parametros[5]` is still read first. A too-short array therefore throws IndexOutOfRangeException at the same first missing index as before.

Some outputs stay the same and one changes. With {1,2,4,0,3,2} the current lines give "Moderada", "Normal" and "Variables Moderadas". The new lines give the same, because row 2, column 3 of the matrix holds 2 and grade 2 is " Moderadas". With {1,2,3,5,…} both versions give "Tardías" with nothing appended. With {1,2,5,0,0,3} both give "Prolongadas Severas". With {0,2,6,…} the current lines leave `variabilidad` and `desaceleraciones` as they were, while the new lines set both to "". That last difference is the only one a caller can notice. I will record it in the header comment and in the `setear` summary, and keep the existing comments on the variable and prolonged cases, since they stay true.

A test should pin down every known code of each table to its current text. It should cover all nine combinations of the variable grading, an out-of-range sub-grade for each of the three deceleration kinds, and a call with unknown codes after a valid call, checking that the affected labels end up empty. It should also confirm that an array of length 3 with `parametros[2]` set to 1 still works, and that an array of length 5 with `parametros[2]` set to 4 still throws.

@@ -1,7 +1,8 @@
 /*
  * Converts a code array into Spanish descriptions shown on UI labels for basal variability, basal
- * frequency and decelerations. setear is the only method with a body. Start and Update are empty,
- * so the labels reflect whatever array was passed last.
+ * frequency and decelerations. setear fills the labels from lookup tables. Start and Update are
+ * empty, so the labels reflect whatever array was passed last; a code outside its table empties
+ * its label instead of keeping the text of an earlier call.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public UILabel desaceleraciones;
 	public UILabel acidemia;
 	public UILabel riesgo;
+	// Texts indexed by the code received in setear; index 0 stays empty so codes start at 1.
+	static readonly string[] textosVariabilidad = { "", "Moderada", "Mínima", "Ausente", "Marcada" };
+	static readonly string[] textosBasal = { "", "Taquicardia", "Normal", "Bradicardia Leve", "Bradicardia Moderada", "Bradicardia Severa" };
+	static readonly string[] textosDesaceleraciones = { "", "Ninguna", "Precoces", "Tardías", "Variables", "Prolongadas" };
+	static readonly string[] textosGravedad = { "", " Leves", " Moderadas", " Severas" };
+	// Grade of variable decelerations: row is parametros[5] - 1, column is parametros[4] - 1.
+	static readonly int[,] gravedadVariables = {
+		{ 1, 1, 1 },
+		{ 1, 1, 2 },
+		{ 1, 2, 3 }
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -24,67 +36,31 @@
 	/// <summary>
 	/// Reads indices 0 to 2 on every call, index 3 only for late decelerations, and indices 4 and 5
 	/// only for variable or prolonged ones. A shorter array throws IndexOutOfRangeException at the
-	/// first missing read.
+	/// first missing read. A code missing from its table leaves the label empty, or appends nothing
+	/// when it is a grade.
 	/// </summary>
 	public void setear(int[] parametros){		
-		switch(parametros[0]){
-		case 1: variabilidad.text = "Moderada"; break;
-		case 2: variabilidad.text = "Mínima"; break;
-		case 3: variabilidad.text = "Ausente"; break;
-		case 4: variabilidad.text = "Marcada"; break;
-		}
-		switch(parametros[1]){
-		case 1:	basal.text = "Taquicardia"; break;
-		case 2:	basal.text = "Normal"; break;
-		case 3:	basal.text = "Bradicardia Leve"; break;
-		case 4: basal.text = "Bradicardia Moderada"; break;
-		case 5: basal.text = "Bradicardia Severa"; break;
-		}
+		variabilidad.text = textoDe(textosVariabilidad, parametros[0]);
+		basal.text = textoDe(textosBasal, parametros[1]);
+		desaceleraciones.text = textoDe(textosDesaceleraciones, parametros[2]);
 		switch(parametros[2]){
-		case 1: desaceleraciones.text = "Ninguna"; break;
-		case 2: desaceleraciones.text = "Precoces"; break;
-		case 3:desaceleraciones.text = "Tardías";
-				switch(parametros[3]){
-					case 1: desaceleraciones.text += " Leves"; break;
-					case 2: desaceleraciones.text += " Moderadas"; break;
-					case 3: desaceleraciones.text += " Severas"; break;
-				}
-				break;
+		case 3: desaceleraciones.text += textoDe(textosGravedad, parametros[3]); break;
 		// Variable decelerations combine index 5 with index 4; for example, 2 and 2 give
 		// "Variables Leves", while 3 and 2 give "Variables Moderadas".
-		case 4: desaceleraciones.text = "Variables";
-				switch(parametros[5]){
-					case 1:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Leves"; break;
-					}
-					break;
-					case 2:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Moderadas"; break;
-					}
-					break;
-					case 3:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-					}
-					break;
-				}
-				break;
-		case 5: desaceleraciones.text = "Prolongadas";
-			// A value outside 1 to 3 appends nothing, leaving "Prolongadas" alone.
-			switch(parametros[5]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-			}
-			break;
+		case 4: desaceleraciones.text += textoDe(textosGravedad, gradoVariables(parametros[5], parametros[4])); break;
+		// A value outside 1 to 3 appends nothing, leaving "Prolongadas" alone.
+		case 5: desaceleraciones.text += textoDe(textosGravedad, parametros[5]); break;
 		}
 	}
+	// Returns the text for a code, or an empty string when the code is not in the table.
+	static string textoDe(string[] tabla, int codigo){
+		if(codigo < 1 || codigo >= tabla.Length) return "";
+		return tabla[codigo];
+	}
+	// Returns the grade for variable decelerations, or 0 when either code is outside 1 to 3.
+	static int gradoVariables(int fila, int columna){
+		if(fila < 1 || fila > gravedadVariables.GetLength(0)) return 0;
+		if(columna < 1 || columna > gravedadVariables.GetLength(1)) return 0;
+		return gravedadVariables[fila - 1, columna - 1];
+	}
 }
